Clearing the URL cache while a device is still being queried does not stick: the answer requested before the clear is cached afterwards and served from then on. Once the cache is cleared, later requests must query the device again, so outdated service paths do not linger.

GetServiceInformationAsync looks the device up in serviceUrls, awaits GetDeviceServiceInformationAsync on a miss, and then adds the result to that same dictionary. ClearUrlCache only empties the dictionary. If the clear lands during the await, there is nothing to drop for that device yet, and the pending call then stores information it asked for before the clear. The next request finds that entry and never queries the device, which defeats the purpose of clearing.

What matters is which generation of the cache a query belongs to, so I let the dictionary itself stand for the generation. ClearUrlCache puts a fresh dictionary in the field, and each lookup takes the current one once, before the query, and uses it for both reading and storing. A late result then lands in a dictionary that no new request reads. A version counter compared before storing would still leave a gap between the check and the add unless a lock covered both. The field can no longer be readonly, and I make it volatile so that a request starting after the clear sees the new dictionary.

Take a device whose media path is "onvif/old" when request A starts, and which changes to "onvif/new" before the cache is cleared with A still awaiting. Today A stores "onvif/old" after the clear, and request B gets "onvif/old" from the cache. With the change A still returns "onvif/old" to its own caller, but B misses in the new dictionary, queries the device and gets "onvif/new". With no clear in between, B hits the entry A stored, as it does now.

Two concurrent first requests can still both query, and the first stored result still wins for callers sharing a dictionary. The remark about a result being stored because the cache was cleared meanwhile stops being true, since a dictionary in use is never emptied, so it has to go. A test should hold the first query open with a TaskCompletionSource, clear, complete it, and check that the next request queries again and returns the second answer.

@@ -21,9 +21,10 @@
         private readonly IDeviceInformationService deviceInformationService;
         /// <summary>
         /// Entries are keyed by OnvifDevice, so cache hits depend on how OnvifDevice implements
-        /// equality.
+        /// equality. Clearing the cache replaces the whole dictionary, so read this field once per
+        /// request.
         /// </summary>
-        private readonly ConcurrentDictionary<OnvifDevice, ServiceInformation> serviceUrls = new ConcurrentDictionary<OnvifDevice, ServiceInformation>();
+        private volatile ConcurrentDictionary<OnvifDevice, ServiceInformation> serviceUrls = new ConcurrentDictionary<OnvifDevice, ServiceInformation>();
 
         public OnvifUrlService([NotNull] IDeviceInformationService deviceInformationService)
         {
@@ -56,25 +57,28 @@
 
         public void ClearUrlCache()
         {
-            serviceUrls.Clear();
+            // Queries still in flight keep the dictionary they started with, so their results
+            // cannot end up in the new one.
+            serviceUrls = new ConcurrentDictionary<OnvifDevice, ServiceInformation>();
         }
 
         private async Task<ServiceInformation> GetServiceInformationAsync(OnvifDevice device, CancellationToken ct)
         {
+            // Taken before the query, so a result requested before a clear is not cached after it.
+            ConcurrentDictionary<OnvifDevice, ServiceInformation> currentUrls = serviceUrls;
             ServiceInformation serviceInformation;
             // There is no lock here, so two concurrent first requests for the same device may both
             // query it before either result is stored.
-            if (!serviceUrls.TryGetValue(device, out serviceInformation))
+            if (!currentUrls.TryGetValue(device, out serviceInformation))
             {
                 // If this query throws or is cancelled, nothing is stored, and the next request
                 // tries again.
                 serviceInformation = await deviceInformationService.GetDeviceServiceInformationAsync(device, ct);
-                if (!serviceUrls.TryAdd(device, serviceInformation))
+                if (!currentUrls.TryAdd(device, serviceInformation))
                 {
                     // Another caller stored the entry while this one was awaiting, so the stored
-                    // value is taken and this one's result is discarded (or stored, if the cache
-                    // was cleared meanwhile).
-                    serviceInformation = serviceUrls.GetOrAdd(device, serviceInformation);
+                    // value is taken and this one's result is discarded.
+                    serviceInformation = currentUrls.GetOrAdd(device, serviceInformation);
                 }
             }
             return serviceInformation;
